Directories registered through `AddSupplementaryResolveDirectory` are not searched reliably when an assembly is later requested. A relative directory passes the existence check, but stops matching once the process changes its current directory. Registering another directory on one thread while an assembly is being resolved on another can make the resolve fail with a "collection was modified" error. The same folder written with and without a trailing separator is also kept twice. A registered directory should keep meaning the folder that was checked, be kept once, and be safe to register at any time. Exceptions and search order should stay as they are.

`AddSupplementaryResolveDirectory` checks that a directory exists and then stores the caller's string, only upper-cased. The resolve handler later combines each stored string with a file name, asks `File.Exists`, and loads the first hit. So the check and the search happen at different times, and the stored string has to mean the same thing at both. Nothing in the present code makes sure of that, and nothing protects the list while the handler walks it.

The first cause is the relative path. Suppose the current directory is `C:\Work` and a caller passes `Plugins`. `Directory.Exists` is true for `C:\Work\Plugins`, and the list receives `PLUGINS`. If something then sets the current directory to `D:\Data`, a request for `Foo.dll` probes `PLUGINS\Foo.dll` in effect under `D:\Data`, finds nothing, and the load fails although the registration succeeded. With the path made absolute at registration, the entry is `C:\WORK\PLUGINS`, and the probe goes to the checked folder whatever the current directory is by then.

The second cause is the shared `List<string>`. Adding happens under `SyncRoot`, and the comment on that lock says it guards the resolve-directory list, but the handler's query enumerates the list without taking it. The query is lazy, so the `File.Exists` calls run between steps of the list's enumerator. If another thread adds a directory in that window, the next step throws `InvalidOperationException` out of the handler, and a load that should have succeeded or moved on to the next directory fails instead. The window is small, but assembly loads happen on whichever thread first needs a type, so I can't rule it out.

The obvious repair for that is to take `SyncRoot` in the handler too, and I don't want it. The lock also covers the lazily cached properties, and work done inside those can probably trigger an assembly load of its own. A thread that is loading an assembly and waits for `SyncRoot`, while the holder of `SyncRoot` waits for that same load, would be a deadlock. Holding the lock across `Assembly.LoadFrom` would be worse still. Reentrancy only helps when both sides are the same thread.

Instead I keep the directories in an array that is never changed in place. A writer, still under `SyncRoot`, copies the current array with the new entry and assigns the copy to the field. The handler reads the field once and works from that array, so a registration in the middle of a search can't disturb it; the new directory simply takes part from the next request. The field is `volatile`, so a reader on another thread gets a published, fully filled array. Registrations are presumably few, so copying costs nothing that matters.

For the path itself I add a small private helper that calls `Path.GetFullPath`, drops a trailing separator and upper-cases the result. Dropping the separator fixes the duplicates: today `C:\Libs` and `c:\libs\` are stored as `C:\LIBS` and `C:\LIBS\`, two entries for one folder, so a missing file is looked for there twice. Under the new code both become `C:\LIBS` and the second call adds nothing.

A drive root needs care here. Trimming `C:\` to `C:` would turn it into a path relative to the current directory on that drive, which is the very fault I am removing. The helper therefore trims only when the full path is longer than its root, so `C:\` stays `C:\`. Drive-relative input such as `D:libs` is also covered, since `GetFullPath` expands it at the moment of the call.

I call the helper after both checks, not before them. `Directory.Exists` answers false for a malformed path, so such input keeps producing `DirectoryNotFoundException`; calling `GetFullPath` first could surface an `ArgumentException` that callers don't get today. The message also goes on showing the directory exactly as it was passed in.

I keep the upper-casing although a case-insensitive comparison would do for uniqueness. The stored text feeds the path given to `Assembly.LoadFrom`, so preserving the original case could change the location an assembly reports, and nobody needs that here. What a caller can notice is that an assembly found through a relative registration is now always looked for in the folder that was checked. The method's documentation should say so, and the comments on the lock and on the field have to describe the new arrangement.

A test should register a relative directory holding an assembly, change the current directory, and expect a request for that assembly to succeed. Another should register one folder with and without a trailing separator and find a single entry, with a drive root kept intact. For concurrency, one thread can register many temporary directories while another keeps requesting names that don't exist, and only ordinary load failures should come out. Two directories holding the same file name should still yield the one registered first.

@@ -15,15 +15,17 @@
 	public static class LibraryManager
 	{
 		/// <summary>
-		/// This single lock guards every lazily cached field, the resolve-directory list and the
-		/// handler registration. Monitor is reentrant, so the nested property reads below don't
-		/// deadlock.
+		/// This single lock guards every lazily cached field, each replacement of the
+		/// resolve-directory array and the handler registration. Monitor is reentrant, so the
+		/// nested property reads below don't deadlock.
 		/// </summary>
 		private static readonly object SyncRoot = new object();
 		/// <summary>
-		/// Entries are stored upper-cased, so directories differing only in case are kept once.
-		/// </summary>
-		private static readonly List<string> SupplementaryResolveDirectories = new List<string>();
+		/// Entries are absolute and upper-cased, in the form given by ToResolveDirectory, so each
+		/// directory is kept once. The array is never changed in place. A writer holding SyncRoot
+		/// assigns a new one, which lets the resolve handler read it without taking the lock.
+		/// </summary>
+		private static volatile string[] supplementaryResolveDirectories = new string[0];
 
 		private static Version libraryVersion;
 		private static bool resolveEventInitialized;
@@ -469,6 +471,10 @@
 		/// as LibraryManager.AdvertisedProductBinariesDirectory. Of all the binaries to be loaded from that directory, only
 		/// the ones in Sandbox Deployment should be added (i.e. Dependencies, Supplementary, Commands).
 		/// </para>
+		/// <para>
+		/// A relative directory is resolved against the current directory at the time of this call. Later changes of the
+		/// current directory do not affect it.
+		/// </para>
 		/// </summary>
 		/// <param name="directory">Specifies the supplementary location of assemblies not already in the runtime path.</param>
 		/// <exception cref="ArgumentNullException">Thrown if the parameter is null or empty.</exception>
@@ -488,6 +494,9 @@
 				throw new DirectoryNotFoundException(string.Format(CultureInfo.CurrentCulture, Strings.DirectoryLocationNotFoundErrorFormat, directory));
 			}
 
+			// Converted only after the checks, so a malformed path is still reported as not found.
+			var resolveDirectory = LibraryManager.ToResolveDirectory(directory);
+
 			lock (LibraryManager.SyncRoot)
 			{
 				// The handler is attached at most once per AppDomain, however many directories are
@@ -498,10 +507,13 @@
 					LibraryManager.resolveEventInitialized = true;
 				}
 
-				// "c:\Libs" and "C:\LIBS" are stored once, as "C:\LIBS".
-				if (!LibraryManager.SupplementaryResolveDirectories.Contains(directory.ToUpperInvariant()))
-				{
-					LibraryManager.SupplementaryResolveDirectories.Add(directory.ToUpperInvariant());
+				// "c:\Libs\" and "C:\LIBS" are stored once, as "C:\LIBS".
+				var currentDirectories = LibraryManager.supplementaryResolveDirectories;
+				if (!currentDirectories.Contains(resolveDirectory))
+				{
+					// A resolve running on another thread keeps the array it started with.
+					var updatedDirectories = new List<string>(currentDirectories) { resolveDirectory };
+					LibraryManager.supplementaryResolveDirectories = updatedDirectories.ToArray();
 				}
 			}
 		}
@@ -521,8 +533,12 @@
 
 			if (result == null)
 			{
+				// The field is read once and without SyncRoot. Waiting for the lock during an
+				// assembly load could deadlock with a thread that loads an assembly while holding it.
+				var resolveDirectories = LibraryManager.supplementaryResolveDirectories;
+
 				// Directories are tried in registration order, and the first existing file wins.
-				var fileNameMatches = from directory in LibraryManager.SupplementaryResolveDirectories
+				var fileNameMatches = from directory in resolveDirectories
 									  let resolveAttempt = Path.Combine(directory, fileName)
 									  where File.Exists(resolveAttempt)
 									  select resolveAttempt;
@@ -537,5 +553,23 @@
 			// Null lets the runtime carry on with its usual load failure.
 			return result;
 		}
+
+		/// <summary>
+		/// Converts a directory to the form in which it is kept for resolving assemblies.
+		/// </summary>
+		/// <param name="directory">An existing directory, absolute or relative.</param>
+		/// <returns>The absolute, upper-cased path without a trailing separator, except for a drive root.</returns>
+		private static string ToResolveDirectory(string directory)
+		{
+			var fullPath = Path.GetFullPath(directory);
+
+			// "C:\" keeps its separator, because "C:" means the current directory on that drive.
+			if (fullPath.Length > Path.GetPathRoot(fullPath).Length)
+			{
+				fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar);
+			}
+
+			return fullPath.ToUpperInvariant();
+		}
 	}
 }
